The steps of a screen transition that run after the next screen has loaded repeat themselves. The top HUD config is looked up, null-checked and dispatched in two separate methods, the empty-name fallback for a missing screen is written twice, and the work done after the outro sits under names saying it shows the next scene, although that screen is already up. A change to the HUD rule has to be made in two places and can easily be missed in one. Please tidy this so each rule is stated once and the closing step is recognisable, with no change in what players or callers get.

After a load, the transition touches the top HUD twice. ShowNextTopHudNotInteractive runs before the outro: it asks GetNextScreenTopHudConfig for the config, checks it for null, clones it, sets DisallowInteraction to true on the clone and dispatches that. EnableTopHud runs after the outro: it asks the same getter, makes the same null check and dispatches the config as it is. The only real difference between the two is the clone and the flag, but a reader has to compare two methods with unrelated names to discover that.

The second repetition is smaller. UnloadResourcesAndShowNextScene begins by turning CurrentScreen and NextScreen into names, with the same conditional written out for each, and the comment explaining the empty name floats above both. Those names are needed only inside the branch guarded by ScreenDestroyer.Contains(CurrentScreen), where they go to UnloadSpecializedTransitions, so when the destroyer does not hold the current screen they are worked out for nothing.

Then there are the names. ShowNextScreen makes the loaded screen interactive and plays the outro. ShowNextScene, one letter pattern away, runs after the outro and shows nothing: it applies the real HUD config and tells the request that the transition is complete. Its only job is to close the transition, and the coroutine in front of it carries the same misleading phrase.

I want one method that owns the HUD rule, ApplyNextTopHudConfig, with a locked argument. The lookup, the null checks and the dispatch are common to both uses, and the clone sits in a branch taken only when locked is true. The call before the outro passes true and the call after it passes false. If someone later changes where the config comes from, or when it should be skipped, there is a single place to do it.

The alternative the code suggests is to keep both methods and let them share a tiny dispatch helper on top of GetNextScreenTopHudConfig. That leaves three or four methods for one rule and still hides that the two stages are the same operation in two modes. With a single method the getter has only one consumer left, so I fold its guards in as an early return. A boolean argument is a little terse at the call site, but with two private calls and a short summary on the method I find it acceptable.

The clone is the part I must not lose. The locked pass sets DisallowInteraction on its config, and the pass after the outro reads the config from the request again. If the locked pass wrote to the original, the second dispatch would still carry the block and the HUD would stay dead. In the new method the local variable is reassigned to the clone before the flag is set, so the object held by the screen config is never written to, and the comment beside it says why.

Passing false means "apply the config as it is", not "force interaction on". A screen whose own config has DisallowInteraction set to true must stay blocked after the outro, as it does today, because EnableTopHud never alters the flag. I write that into the summary, since a reader could easily take the argument for a two-way switch.

Take a next screen named "Game" whose HudConfig has DisallowInteraction false. Under the present lines, the stage before the outro dispatches a clone with the flag true, and the stage after it dispatches the original with the flag false. Under the new lines, ApplyNextTopHudConfig(true) gets past both guards, clones, sets the flag to true and dispatches the clone; ApplyNextTopHudConfig(false) skips the branch and dispatches the original, still false. That is two dispatches, in the same order and with the same values.

Now take a null NextScreen with a current screen named "Game" that the destroyer holds. Today the names come out as "Game" and the empty string, those two go to UnloadSpecializedTransitions, and EnableTopHud dispatches nothing because the getter returns null. With the new lines GetScreenName gives the same two strings for the same call, and the HUD method returns at its first guard. The null check around OnScreenTransitionComplete stays as it is, so nothing is called on the missing request either.

I keep all the guards the getter has: on NextScreen, on its Request and on the ScreenConfig, followed by the check on the HudConfig itself. Some look unnecessary at the first call, where NextScreen.Request has just been used for IsShouldBeInteractive. The second call runs before NextScreen is checked, though, so the NextScreen guard is truly needed there, and trimming the others would turn a tidy-up into a question about which exception appears where.

For the closing step I merge ShowNextScene into the coroutine and call the result FinishTransition. HandleOutroComplete starts it exactly as it starts the present coroutine. ShowNextScene is called directly at the end of that coroutine, with no yield in between, so running its body in place keeps the same frame and the same sequence: the optional unload first, then the real HUD config, then OnScreenTransitionComplete. When the Contains check fails there is still no yield before the HUD is applied.

The screen names move into the argument list of the unload call, through a small static GetScreenName that carries the comment about null screens. The one difference is that Name is now read only after Contains has returned true. Name is probably a plain member and Contains a plain lookup, so I expect nobody to be able to observe this, but it is worth a glance at ScreenRequest to confirm that reading it does no work.

Nothing outside should notice. The factory constructs the transition and sets LoadStrategy and ScreenDestroyer, the queue calls Start and listens to OnComplete, and the screen loader forwards the transition's signals; none of those members is touched, and every method I rename, merge or drop is private. The comment in ShowNextScreen that mentions EnableTopHud does have to change, because it would otherwise point at a method that no longer exists.

A test should pin the HUD sequence with a view that completes its intro and outro on demand. For a screen with a config, it expects a different object with DisallowInteraction true before the outro, and then the very same instance the screen config holds, with its flag unchanged. One case should start with the flag already true, to prove the second pass does not clear it. Others should cover a null next screen and a null HudConfig, each with no HUD dispatch, and the names passed to the unload when the destroyer holds the current screen.

@@ -120,27 +120,41 @@
 			{
 				DispatchSoundEventForScreenLoaded(NextScreen);
 				// Interactivity follows the request's own flag, but HUD actions stay blocked by
-				// the copied config until EnableTopHud applies the original after the outro.
+				// the locked copy until FinishTransition applies the original after the outro.
 				NextScreen.SetIsInteractive(NextScreen.Request.IsShouldBeInteractive());
-				ShowNextTopHudNotInteractive();
+				ApplyNextTopHudConfig(true);
 			}
 
 			View.GetOutroCompleteSignal().AddListener(HandleOutroComplete);
 			View.PlayOutro();
 		}
 
-		private void ShowNextTopHudNotInteractive()
-		{
-            // Show the Top HUD for the next screen request, but don't allow player prematurely click available actions
-            TopHudConfig nextTopHudConfig = GetNextScreenTopHudConfig();
-            if (nextTopHudConfig != null)
-            {
-                // The config is cloned so that the original, which EnableTopHud later applies
-                // unchanged, keeps its own DisallowInteraction value.
-                TopHudConfig dissallowInteractionTopHudConfig = TopHudConfig.CloneHudConfig(nextTopHudConfig);
-                dissallowInteractionTopHudConfig.DisallowInteraction = true;
-                ApplyTopHudConfigSignal.Dispatch(dissallowInteractionTopHudConfig);
-            }
+		/// <summary>
+		/// Shows the Top HUD for the next screen request, if that screen has a HUD config.
+		/// When locked, the player can't prematurely click available actions. When not locked, the
+		/// config is applied as it is, so its own DisallowInteraction value decides.
+		/// </summary>
+		private void ApplyNextTopHudConfig(bool locked)
+		{
+			if(NextScreen == null || NextScreen.Request == null || NextScreen.Request.ScreenConfig == null)
+			{
+				return;
+			}
+
+			TopHudConfig topHudConfig = NextScreen.Request.ScreenConfig.HudConfig;
+			if(topHudConfig == null)
+			{
+				return;
+			}
+
+			if(locked)
+			{
+				// The config is cloned so that the original, which is applied unchanged after the
+				// outro, keeps its own DisallowInteraction value.
+				topHudConfig = TopHudConfig.CloneHudConfig(topHudConfig);
+				topHudConfig.DisallowInteraction = true;
+			}
+			ApplyTopHudConfigSignal.Dispatch(topHudConfig);
 		}
 
 		private void DispatchSoundEventForScreenLoaded(ScreenRequest screen)
@@ -148,15 +162,6 @@
 			// A screen named "Game" yields the event "Play_ScreenLoaded_Game".
 			GenericSoundData data = new GenericSoundData("Play_ScreenLoaded_" + screen.Name);
 			SoundSignal.Dispatch(data);
-		}
-
-		private TopHudConfig GetNextScreenTopHudConfig()
-		{
-			if (NextScreen != null && NextScreen.Request != null && NextScreen.Request.ScreenConfig != null)
-			{
-				return NextScreen.Request.ScreenConfig.HudConfig;
-			}
-			return null;
 		}
 
 		private void HandleOutroComplete()
@@ -165,27 +170,19 @@
 			// type, and this finished transition must not react when that view is used again.
 			View.GetOutroCompleteSignal().RemoveListener(HandleOutroComplete);
 			View.GetIntroCompleteSignal().RemoveListener(HandleIntroComplete);
-			RoutineRunner.StartCoroutine(UnloadResourcesAndShowNextScene());
-		}
-
-		private IEnumerator UnloadResourcesAndShowNextScene()
-        {
-			// Null screens become empty names, which have no entry in the specialized map, so
-			// nothing is unloaded for them.
-			string currentScreenName = (CurrentScreen == null) ? string.Empty : CurrentScreen.Name;
-			string nextScreenName = (NextScreen == null) ? string.Empty : NextScreen.Name;
+			RoutineRunner.StartCoroutine(FinishTransition());
+		}
+
+		private IEnumerator FinishTransition()
+		{
 			// The specialized view is released only when the destroyer holds the current screen,
 			// that is, when that screen is being removed.
 			if(ScreenDestroyer.Contains(CurrentScreen))
 			{
-				yield return ViewFactory.UnloadSpecializedTransitions(currentScreenName, nextScreenName);
-			}
-			ShowNextScene();
-		}
-
-		private void ShowNextScene()
-		{
-			EnableTopHud();
+				yield return ViewFactory.UnloadSpecializedTransitions(GetScreenName(CurrentScreen), GetScreenName(NextScreen));
+			}
+
+			ApplyNextTopHudConfig(false);
 			if(NextScreen != null)
 			{
 				NextScreen.Request.OnScreenTransitionComplete();
@@ -197,13 +194,11 @@
 			TimeRecorder.RecordTransitionTime(NextScreen, StartTime);
 		}
 
-		private void EnableTopHud()
-		{
-			TopHudConfig nextTopHudConfig = GetNextScreenTopHudConfig();
-			if(nextTopHudConfig != null)
-			{
-				ApplyTopHudConfigSignal.Dispatch(nextTopHudConfig);
-			}
+		private static string GetScreenName(ScreenRequest screen)
+		{
+			// Null screens become empty names, which have no entry in the specialized map, so
+			// nothing is unloaded for them.
+			return (screen == null) ? string.Empty : screen.Name;
 		}
 
 		public override string ToString()
